When one request object is used for more than one exchange, an empty reply leaves the lock states of the earlier reply in DicLockState, so old statuses look like fresh ones. A decode that fails partway also leaves a table holding only some of the locks.

DicLockState should describe only the reply decoded last: null when that reply carries no bytes or cannot be decoded, and otherwise complete. The handling of non-empty replies, and RtCode in every case, should stay as they are. Acting on outdated lock states is worse than having none.

The job of ackUnpack is to turn the payload in cData into a table of status bytes, one per lock, keyed from 1. All of its work sits under a single condition: cData is not null and its length is not zero. When that condition is false the method does nothing at all, and the closing comment says so openly: a null or empty reply leaves RtCode and the previous dictionary untouched.

On a fresh object that is harmless, because the table has never been assigned and DicLockState returns null. On an object that has already decoded a reply it is wrong. The table from the earlier exchange stays in place, and nothing in it shows that it belongs to another reply. For lock states this matters, since the point of asking again is to learn whether something has changed.

There is a second, smaller weakness with the same root. The field receives a new, empty dictionary before the loop starts, and each status byte then goes straight into it. If CalculateVal throws midway, the field is left holding only the locks read so far. Code on another thread that reads the property during the loop can see the same half-filled table. I do not know that either happens in practice, but both follow from using the public state as the working area.

Both problems go away if the field only ever holds a finished result of the latest call. So I set the field to null as the first statement, before the payload is examined, and let the loop fill a local dictionary, lockState. The field takes that dictionary once the loop has finished. An empty payload then ends with null, an exception ends with null, and a normal reply ends with the whole table. The exception itself still reaches the caller as it does today, because I do not catch anything.

Take an object that first decodes twelve bytes, each 0x01, and then receives an empty reply. With the present lines, the second call skips everything and DicLockState still shows keys 1 to 12 with value 1. With the new lines the second call clears the field, skips the decoding, and DicLockState is null. Now take the same first reply followed by the five bytes 00 01 00 01 01. Both versions give keys 1 to 5 with values 0, 1, 0, 1 and 1, since a non-empty reply already gets a dictionary of its own.

I considered an empty dictionary instead of null for the empty reply. It would spare a caller who enumerates without checking, but a fresh object that gets an empty reply returns null today, and changing that would alter a result that has nothing wrong with it. With null, the same reply gives the same table whatever the object did before, which is the property I am after. Clearing the existing dictionary in place would be worse still: a caller may have kept a reference to the table from the earlier reply, and its contents would vanish. Setting the field to null leaves such a reference intact.

RtCode needs a careful word. It is set to 0 for any non-empty reply and is not touched for an empty one, so after a good reply followed by an empty one it still reads 0. I leave that alone. Nothing in this method says which value would stand for an empty answer, and choosing one here would give the base class's result code a meaning that other code has not agreed to. The consequence is that a caller who reuses the object and checks only RtCode can now meet a null table where it used to meet an outdated one. That is a noticeable change, so the comment beside the assignment tells such callers to look at DicLockState.

The order at the end stays sensible: the finished table goes into the field first, and RtCode becomes 0 after it. The bound of twelve locks, the stop on a short payload and the eight bits per status all remain as they are. The public setter also stays. A table assigned through it is already replaced by the next non-empty reply; from now on an empty reply discards it too, in line with the rule that ackUnpack decides the contents.

Several comments describe the old behaviour and have to follow. The getter says the value stays null until a non-empty payload has been unpacked, which is no longer the full story, because it can become null again. The closing comment about the previous dictionary becomes false, and the summaries of the file, the field, the property and the method should all state that the table belongs to the latest reply only.

A test should decode a twelve-byte payload, then set cData to an empty array, call ackUnpack again and expect null; the same with cData set to null. It should decode twelve bytes and then five, and expect exactly keys 1 to 5. It should also hold on to the first table across an empty reply and find its twelve entries unchanged. Finally, it should confirm that RtCode is the same before and after an empty reply, so that this part of the behaviour is fixed on purpose and not by accident.

@@ -1,7 +1,9 @@
 /*
  * Decodes the reader's reply to an application-category request with message id 0x81 into a table
  * of per-lock status bytes. The constructor fixes the message type, and once the reply payload is
- * in cData, ackUnpack fills DicLockState and sets RtCode.
+ * in cData, ackUnpack rebuilds DicLockState from that payload alone and sets RtCode. A null or
+ * empty payload leaves DicLockState null, whatever an earlier reply on the same object put there,
+ * and RtCode as it was.
  */
 namespace DrataVel.Reader.Api.Protocol.Gx
 {
@@ -16,19 +18,24 @@
     public class MsgAppGetReadiotLock : Message
     {
         /// <summary>
-        /// 存放状态的数组
+        /// 存放状态的数组，只对应最近一次解析的应答，
+        /// 解析完成后才整体赋值
         /// </summary>
         private Dictionary<int, byte> dicLockState;
 
         /// <summary>
-        /// 锁的状态
+        /// 锁的状态，键为从 1 开始的锁序号，值为状态字节。
+        /// 最近一次应答为空时为 null
         /// </summary>
         public Dictionary<int, byte> DicLockState
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // Stays null until ackUnpack has run on a non-empty payload.
+                // Unless assigned through the setter, this is the result of the latest ackUnpack
+                // call. Null means that no table was decoded: ackUnpack has not run yet, its
+                // payload was null or empty, or decoding ended in an exception. It can therefore
+                // become null again after an earlier reply has filled it.
                 return this.dicLockState;
             }
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -57,18 +64,24 @@
         }
 
         /// <summary>
-        /// 命令反序列化，byte流转换为命令类型对象
+        /// 命令反序列化，byte流转换为命令类型对象。
+        /// 每次调用都重建锁状态表，不保留上一次应答的内容
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void ackUnpack()
         {
+            // Drop the table of any earlier reply before looking at this one, so that an empty
+            // payload or an exception below cannot leave old lock states standing as current.
+            this.dicLockState = null;
             if ((this.cData != null) && (this.cData.Length != 0))
             {
                 // Reads one byte per lock, keyed from 1 to 12. A 5-byte payload yields keys 1
                 // through 5, and bytes past the twelfth are ignored.
                 int index = 0;
                 BitArray bits = Util.ConvertByteArrayToBitArray(this.cData);
-                this.dicLockState = new Dictionary<int, byte>();
+                // Filled locally and handed to the field only when the loop is done, so that
+                // DicLockState never exposes a table with some of the locks still missing.
+                Dictionary<int, byte> lockState = new Dictionary<int, byte>();
                 for (int i = 1; i <= 12; i++)
                 {
                     // index counts bits, so index / 8 is the next unread byte; stopping here keeps
@@ -78,10 +91,12 @@
                         break;
                     }
                     byte key = (byte) Util.CalculateVal(ref bits, ref index, 8);
-                    this.dicLockState.Add(i, key);
+                    lockState.Add(i, key);
                 }
-                // Any non-empty reply counts as success, while a null or empty one leaves RtCode
-                // and the previous dictionary untouched.
+                this.dicLockState = lockState;
+                // Any non-empty reply counts as success. A null or empty one leaves RtCode as it
+                // was, possibly 0 from an earlier reply, so callers that reuse this object should
+                // check DicLockState, which is null in that case.
                 this.RtCode = 0;
             }
         }
